While menu music plays, the end-of-track check fetches the clip and its length from the audio source again on every tick, though neither changes during a track. Make that recurring check cheaper, with tracks still being replaced at exactly the same moment as today.

HandleCurrentState is a tick handler, so in the Menu state its body runs over and over for the whole life of a track. Each pass reads MenuMusicAudioSource.clip, then length on that clip, then MenuMusicAudioSource.time. All three are property reads that cross into the engine, yet only time moves between ticks. The clip and its length are fixed from the moment a new clip is assigned, so two of the three reads repeat an answer already known. The cost per tick is small, but it is pure repetition on the one path here that never rests.

I want to keep the length in a private float and mark it unknown, as a negative value, right where newClip is assigned to the source. The first Menu tick after that measures it, and later ticks reuse it. Reading newClip.length at the assignment would be shorter, but an empty clip slot would then fail while the track is being chosen, not in the tick where it fails today. Measuring in the tick leaves that failure where it is. I also considered skipping ticks until the end is near, but the window is only 0.1 seconds wide, and a countdown that drifts from real playback could miss it.

Take a 180 second clip. At time 60 the difference is 120, so nothing happens under either version; the present lines make three engine reads to learn that, the new ones make one once the length is known. At time 179.95 the difference is about 0.05, below 0.1f, and PlayNewMenuBack is called in both cases.

The risk is a stale length. MenuMusicAudioSource is public, so other code that assigns its clip directly would bypass the reset; that is probably not done anywhere, but it still has to be checked. A test should pin down that after switching from a long clip to a short one, replacement follows the short clip's length. Tests fetch this component from the scene by its type, and no public member changes for them.

@@ -46,6 +46,9 @@
 
         private State currentState;
 
+        // Length in seconds of the current menu clip; negative until the first tick measures it.
+        private float menuClipLength = -1f;
+
         public void PlayNewMenuBack()
         {
             currentState = State.Menu;
@@ -90,6 +93,9 @@
             }
 
             MenuMusicAudioSource.clip = newClip;
+
+            // The stored length belongs to the previous clip, so the next menu tick measures anew.
+            menuClipLength = -1f;
         }
 
         private void Awake()
@@ -137,9 +143,16 @@
         {
             if (currentState == State.Menu)
             {
+                // The length is fixed for a whole track, so it is read from the engine only once
+                // per clip; every other tick needs just the playback position.
+                if (menuClipLength < 0f)
+                {
+                    menuClipLength = MenuMusicAudioSource.clip.length;
+                }
+
                 // Within 0.1 s of the clip's end the menu track is replaced; in Game state the
                 // fight track is left alone.
-                if (Math.Abs(MenuMusicAudioSource.clip.length - MenuMusicAudioSource.time) < 0.1f)
+                if (Math.Abs(menuClipLength - MenuMusicAudioSource.time) < 0.1f)
                 {
                     PlayNewMenuBack();
                 }
